Terminals, physical channels and switches can be listed for one device or for every device, but not for a chosen few. Code that needs the names for two or three devices has to call once per device, join the arrays and handle repeats itself. Let these three lookups accept a set of device names and return one array: in the order the devices are given, each name once, and nothing at all when no devices are given. Lookups for one device and for all devices must return exactly what they return today, and all lookups should share one query path.

The getters for terminals, physical channels and switches each take a filter and a single deviceName string. That string goes straight to DaqSystem.InternalGetFilteredIOControlNames, and the comma-separated reply is split into an array. An empty string in the same position means no restriction by device. So a caller can express exactly two scopes, one device or all of them, and nothing in between.

The callers I know of match those two scopes. The device and switch classes pass their own device identifier, while the system-wide lists use the overload without a device. A caller interested in a handful of devices would have to loop and merge by hand. The merging rules, meaning order, repeats and what an empty selection means, are easy to get slightly different in each place, so they belong here, next to the query.

There is a second awkwardness in the way. The native call, together with its null output variable and the split, is written out separately in the terminal, physical channel and switch getters and again in the private helpers. Yet there is already a private GetFilteredIOControlNames overload that takes an IOClass, a DisplayFilter and a device name, which is exactly the general form. If I add multi-device lookups on top of several copies, I have to choose which copy they follow, and the copies can drift. I would rather make that three-argument overload the only place that reaches the native call and build everything else on it.

For the public surface I add one overload each to GetTerminals, GetPhysicalChannels and GetSwitches, taking a string array where the existing overload takes a string. Reusing the names keeps the family consistent, and existing calls that pass a string still bind to the same overload. Only a bare null literal as the second argument would become ambiguous at compile time, and the callers I know of pass a typed device identifier instead. GetVirtualChannels stays as it is, because it has no device-name form to extend.

The three overloads share a private method, GetMergedIOControlNames, which runs one query per device and collects the names in a list. A HashSet decides whether a name has been seen, and the list preserves order. Returning the contents of a set directly would be shorter, but its enumeration order is not a documented guarantee, and these names are likely to end up in something a user reads. Both collections come from System.Collections.Generic, so that using directive is needed.

I considered joining the device names with commas and making a single native call. The reply is comma-separated, so it is tempting to assume the input may be as well, but nothing in this code establishes that. If the driver treated the joined text as one device name, the result could be an error or an empty list. One query per device relies only on what the single-device getters already do, and a few extra calls are a fair price for that.

The other option is to ask for all devices with an empty name and filter the reply by prefix. That would make this class depend on how each kind of name is spelled, and a careless prefix test would let Dev1 match names that belong to Dev10. It would also query hardware the caller did not ask about. Leaving device selection to the driver avoids both problems.

Take terminals for Dev1 and Dev2, and suppose the driver answers "/Dev1/PFI0, /Dev1/PFI1" for the first and "/Dev2/PFI0" for the second. Today that takes two GetTerminals calls, which give arrays of two names and one name that the caller must join. With the new overload, one call gives /Dev1/PFI0, /Dev1/PFI1, /Dev2/PFI0 in that order. If Dev1 is listed twice, joining today's two results gives four entries, whereas the merged result has two, because seen.Add returns false for both names the second time.

The empty selection needs the most care. An empty string means every device, so it would be easy for an empty array to slide into the same meaning. It must not: a user who has selected no devices should see no names. The outer loop simply does not run for an empty array, no native call is made, and the result is an array of length zero. An element that is itself an empty string is passed on unchanged and still asks for all devices, in line with the single-device overload. A null array is not a meaningful selection and fails in the loop instead of being widened to everything.

Name comparison uses the default, case-sensitive string equality. The driver probably reports each name with its own fixed spelling whatever case the caller used for the device, so asking for Dev1 and dev1 should still collapse to one set of names. I also iterate directly over what the split returns. The system-wide code already hands a GetPhysicalChannels result to a set's UnionWith, which would reject null, so the program already relies on getting an array there.

For the existing lookups, the arguments that reach the driver do not change. The terminal getter still sends IOClass.Terminal, the converted filter, the given device name and m_logger. The helper without a filter still sends DisplayFilterNone and an empty device name, and the helper for virtual channels still sends its filter with an empty name. Only the route differs. If a native call fails for one device in a merged lookup, whatever it raises propagates and no partial list is returned, so a caller cannot mistake an incomplete list for a complete one.

Tests should pin down the merged order across two devices, the collapse of a device listed twice, and a zero-length result for an empty array. They should also check that a one-element array gives the same names as the single-device overload, apart from any repeats within the reply itself. Since the queries go to a static driver entry point, these tests probably need simulated devices. The existing single-device and all-device calls deserve a comparison for each of the three kinds, because their bodies now go through the shared helper.

@@ -4,9 +4,11 @@
  * DaqSystem.InternalGetFilteredIOControlNames for matching names, then splits the comma-separated
  * text it returns into an array. Getters that take a filter enum convert it with
  * Module1.ToDisplayFilter. Getters that take a device name pass it through, and their overloads
- * without one pass an empty string. The logger given to the constructor is passed to every native
- * call.
+ * without one pass an empty string. Overloads that take an array of device names ask once per
+ * device and merge the answers, dropping repeated names. The logger given to the constructor is
+ * passed to every native call.
  */
+using System.Collections.Generic;
 using NationalInstruments.DAQmx.Api.Internal; 
  
 namespace NationalInstruments.DAQmx.Internal
@@ -35,11 +37,16 @@
 
         public string[] GetTerminals(TerminalFilters filters, string deviceName)
         {
-            string output = null;
-            // output starts null and is filled through the out parameter, then
-            // ParseUtilities.SplitCommaSeparatedList turns it into the returned array.
-            NationalInstruments.DAQmx.Api.Internal.DaqSystem.InternalGetFilteredIOControlNames(IOClass.Terminal, Module1.ToDisplayFilter(filters), deviceName, out output, m_logger);
-            return ParseUtilities.SplitCommaSeparatedList(output);
+            return GetFilteredIOControlNames(IOClass.Terminal, Module1.ToDisplayFilter(filters), deviceName);
+        }
+
+        /// <summary>
+        /// Terminals of the given devices, in the order the devices are given, each name once.
+        /// An empty array gives an empty result, not the terminals of every device.
+        /// </summary>
+        public string[] GetTerminals(TerminalFilters filters, string[] deviceNames)
+        {
+            return GetMergedIOControlNames(IOClass.Terminal, Module1.ToDisplayFilter(filters), deviceNames);
         } 
 
         public string[] GetTerminals(TerminalFilters filters) 
@@ -51,9 +58,15 @@
 
         public string[] GetPhysicalChannels(PhysicalChannelFilters filters, string deviceName)
         {
-            string output = null;
-            NationalInstruments.DAQmx.Api.Internal.DaqSystem.InternalGetFilteredIOControlNames(IOClass.PhysChan, Module1.ToDisplayFilter(filters), deviceName, out output,m_logger);
-            return ParseUtilities.SplitCommaSeparatedList(output);
+            return GetFilteredIOControlNames(IOClass.PhysChan, Module1.ToDisplayFilter(filters), deviceName);
+        }
+
+        /// <summary>
+        /// Physical channels of the given devices, merged in the same way as the terminals.
+        /// </summary>
+        public string[] GetPhysicalChannels(PhysicalChannelFilters filters, string[] deviceNames)
+        {
+            return GetMergedIOControlNames(IOClass.PhysChan, Module1.ToDisplayFilter(filters), deviceNames);
         }
         public string[] GetPhysicalChannels(PhysicalChannelFilters filters)
         { 
@@ -62,9 +75,15 @@
  
         public string[] GetSwitches(SwitchFilters filters, string deviceName)
         {
-            string output = null;
-            NationalInstruments.DAQmx.Api.Internal.DaqSystem.InternalGetFilteredIOControlNames(IOClass.Switch, Module1.ToDisplayFilter(filters), deviceName, out output,m_logger);
-            return ParseUtilities.SplitCommaSeparatedList(output);
+            return GetFilteredIOControlNames(IOClass.Switch, Module1.ToDisplayFilter(filters), deviceName);
+        }
+
+        /// <summary>
+        /// Switches of the given devices, merged in the same way as the terminals.
+        /// </summary>
+        public string[] GetSwitches(SwitchFilters filters, string[] deviceNames)
+        {
+            return GetMergedIOControlNames(IOClass.Switch, Module1.ToDisplayFilter(filters), deviceNames);
         } 
 
         public string[] GetSwitches(SwitchFilters filters) 
@@ -78,9 +97,7 @@
         /// </summary>
         private string[] GetFilteredIOControlNames(IOClass ioClass)
         {
-            string output = null;
-            NationalInstruments.DAQmx.Api.Internal.DaqSystem.InternalGetFilteredIOControlNames(ioClass, DisplayFilter.DisplayFilterNone, "", out output, m_logger);
-            return ParseUtilities.SplitCommaSeparatedList(output);
+            return GetFilteredIOControlNames(ioClass, DisplayFilter.DisplayFilterNone, "");
         }
 
         /// <summary>
@@ -89,11 +106,33 @@
         /// </summary>
         private string[] GetFilteredIOControlNames(IOClass ioClass, DisplayFilter displayFilter) 
         { 
-            string output = null;
-            NationalInstruments.DAQmx.Api.Internal.DaqSystem.InternalGetFilteredIOControlNames(ioClass, displayFilter, "", out output,m_logger); 
-            return ParseUtilities.SplitCommaSeparatedList(output);
+            return GetFilteredIOControlNames(ioClass, displayFilter, "");
         }
 
+        /// <summary>
+        /// Asks once per device and joins the answers. Only the first occurrence of a name is kept,
+        /// so a device that is listed twice does not repeat its names.
+        /// </summary>
+        private string[] GetMergedIOControlNames(IOClass ioClass, DisplayFilter displayFilter, string[] deviceNames)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string deviceName in deviceNames)
+            {
+                foreach (string name in GetFilteredIOControlNames(ioClass, displayFilter, deviceName))
+                {
+                    if (seen.Add(name))
+                    {
+                        merged.Add(name);
+                    }
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// The only place that makes the native call; every getter ends up here.
+        /// </summary>
         private string[] GetFilteredIOControlNames(IOClass ioClass, DisplayFilter displayFilter, string deviceName) 
         {
             string output = null;
